Let listeners on a page know whether its header image or its footer image was set. Today setting either one ends in the same CabeceraChanged notification, which carries nothing, so a listener has to refresh both. Replacing the two images together also notifies twice, and at the first notification the page still pairs the new header with the old footer.

We want notifications that say which image was set, and a way to replace both, from images or byte arrays, with a single notification. Current CabeceraChanged subscribers and callers of OnCabeceraChanged must keep working, and assigning the image properties directly must stay silent.

SetHeaderImage and SetFooterImage have the same shape: each stores its image and then calls OnCabeceraChanged. That method raises CabeceraChanged, whose delegate CabeceraChangedMenuHandler takes no arguments. Whatever the setter knew about the image it had just stored is lost at that call. The comment above SetHeaderImage admits as much, saying that listeners cannot tell which image changed.

For a listener this means the cheapest correct reaction is to refresh everything. It could remember the previous two images and compare them on each notification, but then every listener carries that bookkeeping for a fact the page already had. I know that a Report holds its pages in a List of Page, so code that watches a whole report probably subscribes to each page, and the wasted work grows with the page count.

The second gap follows from the first. There are only single setters, so a caller that replaces both images has to call two of them. Take a page with header H1 and footer F1 that should end up with H2 and F2. Under the present lines, SetHeaderImage(H2) raises CabeceraChanged while the page holds H2 and F1, and then SetFooterImage(F2) raises it again with H2 and F2. The listener runs twice, and the first time it sees a pair nobody asked for.

The obvious remedy is to give CabeceraChangedMenuHandler a parameter. I reject it because the delegate and the event are both public, and every existing handler with an empty parameter list would stop compiling. The delegate has to keep its shape, so the extra information needs a second event beside it. I call it HeaderFooterChanged, with its own delegate HeaderFooterChangedMenuHandler, following the way the two existing events are each paired with a MenuHandler delegate.

Two separate events, one for the header and one for the footer, would also separate the cases. They handle the pair badly, though: replacing both would again mean two callbacks, or a third event. One event that carries a value covers header, footer and both with a single subscription. That value is a small flags enum, HeaderFooterParts, nested in the page next to the orientation delegate. A handler can test for the Header bit or the Footer bit and does not need a special case for Both.

The raising moves into one method, OnHeaderFooterChanged, which takes the parts and raises CabeceraChanged first and HeaderFooterChanged second. Keeping both raises in one place means no route can fire one event and forget the other. Old subscribers still get exactly one call for each single setter call, after the image is stored, as they do now. The order matters little, but it should be fixed and written down, and putting the existing event first means a failure in a new handler cannot keep an old handler from running.

OnCabeceraChanged is public, so other code may call it directly, perhaps after assigning HeaderImage or FooterImage, which raise nothing by themselves. It has to stay, and it has to keep raising CabeceraChanged. The open question is what the new event should report from there, since the caller has not said which image it means. Reporting nothing would leave new listeners stale, and guessing one side would be wrong half the time. Reporting Both is the safe answer: the worst outcome is a refresh that was not needed, which is what every listener does today anyway.

I keep OnHeaderFooterChanged public as well, in line with OnCabeceraChanged. Code that assigns a property silently and announces the change later can then be precise about it. Since the parameter is a flags enum with a None value, someone can pass None, and that can only mean that no image was set. In that case the method returns without raising either event. Neither the setters nor OnCabeceraChanged ever pass None, so no existing path becomes quieter.

For the pair I add SetHeaderFooterImages, which stores both images before it notifies. With the same example, SetHeaderFooterImages(H2, F2) raises CabeceraChanged once and then HeaderFooterChanged once with Both, and in each callback the page already holds H2 and F2. A single SetFooterImage(F2) on the original page gives one CabeceraChanged as before, plus one HeaderFooterChanged with Footer, and H1 is untouched. The single setters themselves are not folded into the pair setter, because they would then have to pass the other image back in and would lose the very distinction I am after.

I considered having the pair setter compare old and new images and report only the side that differs. I leave that out. The single setters notify even when handed the image that is already there, and a pair setter that sometimes stays silent would be a surprise next to them. The value therefore means which image was set, not which one looks different, and the comments use that wording. A null argument is simply stored, as in the single setters, so a caller can clear one side while supplying the other.

The byte array route needs the same treatment, because SetFooterImageBytes converts its array and hands the result to SetFooterImage, so it inherits the precise notification but still covers only one image. Code that restores a saved page probably has both arrays at hand. SetHeaderFooterImagesBytes converts the two and passes them to the pair setter. Both conversions run before that setter is entered, so if the second one throws, neither image has been stored and no handler has been called. Calling the two single byte setters in a row could not promise that. It is internal, like the byte helper next to it, and it relies on the same Constants.ConvertArrayToImage call, so the accepted formats do not change.

There is one cost to accept. A listener that subscribes to both events is called twice for one change, once through each. I see no clean way to avoid that while the old event stays alive, so the comment on the new event says that a listener needs only one of them. Moving existing subscribers over can happen later and one at a time, and it still has to be checked which of them would gain from knowing the side.

Some comments become false and have to follow. The one above SetHeaderImage states that listeners cannot tell the images apart, which stops being true of the new event while remaining true of CabeceraChanged. The opening summary says that both routes end in CabeceraChanged and should now mention the pair and the second event. Its statement that direct property assignment raises nothing still holds, because I leave the properties alone and notify only from the setter methods.

Tests should pin the contract from the listener's side. SetHeaderImage and SetFooterImage should each produce one CabeceraChanged followed by one HeaderFooterChanged, with Header and Footer respectively. SetHeaderFooterImages should produce one of each with Both, and a handler that reads the page during the callback should find both new images. OnCabeceraChanged called directly should report Both, None should raise nothing, and assigning HeaderImage or FooterImage should stay silent. A page with no subscribers should accept every setter without failing, since each event is checked for null separately.

@@ -2,9 +2,10 @@
  * Models one printed page of a report: its header and footer images, orientation, print mode and
  * the elements laid out on it. Building a page with an orientation picks the print mode
  * (Trasparencia for horizontal, Normal otherwise) and copies in the shared base content for that
- * orientation. Header and footer images can be set as images or as byte arrays, and both routes
- * end in CabeceraChanged, while assigning the properties directly raises nothing. Orientation
- * changes notify OrientationChanged before the new value is stored.
+ * orientation. Header and footer images can be set as images or as byte arrays, one at a time or
+ * as a pair, and every route ends in CabeceraChanged followed by HeaderFooterChanged, which tells
+ * which image was set. Assigning the properties directly raises nothing. Orientation changes
+ * notify OrientationChanged before the new value is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     public class Page : GiocondaElement
     {
         public delegate bool OrientationChangedMenuHandler(Orientation newOrientation);
+
+        /// <summary>
+        /// Tells which of the two page images a notification is about. Both is also reported when
+        /// a change is announced without naming the image.
+        /// </summary>
+        [Flags]
+        public enum HeaderFooterParts
+        {
+            None = 0,
+            Header = 1,
+            Footer = 2,
+            Both = Header | Footer
+        }
 
 
         /// <summary>
@@ -155,13 +169,13 @@
 
 
         /// <summary>
-        /// Unlike assigning HeaderImage, this raises CabeceraChanged. Footer updates raise the same
-        /// event, so listeners cannot tell which image changed.
+        /// Unlike assigning HeaderImage, this raises CabeceraChanged and HeaderFooterChanged. Footer
+        /// updates raise the same two events, and only HeaderFooterChanged tells them apart.
         /// </summary>
         public void SetHeaderImage(BitmapImage headerImage)
         {
             HeaderImage = headerImage;
-            OnCabeceraChanged();
+            OnHeaderFooterChanged(HeaderFooterParts.Header);
         }
 
         public BitmapImage GetFooterImage()
@@ -172,7 +186,19 @@
         public void SetFooterImage(BitmapImage footerImage)
         {
             FooterImage = footerImage;
-            OnCabeceraChanged();
+            OnHeaderFooterChanged(HeaderFooterParts.Footer);
+        }
+
+        /// <summary>
+        /// Replaces both images and notifies once, after both are stored, so a listener never sees
+        /// the new header next to the old footer. A null image is stored as it is, like in the
+        /// single setters.
+        /// </summary>
+        public void SetHeaderFooterImages(BitmapImage headerImage, BitmapImage footerImage)
+        {
+            HeaderImage = headerImage;
+            FooterImage = footerImage;
+            OnHeaderFooterChanged(HeaderFooterParts.Both);
         }
 
         /// <summary>
@@ -202,8 +228,24 @@
             SetFooterImage(Constants.ConvertArrayToImage(bitmapSerialized));
         }
 
+        /// <summary>
+        /// Both arrays are converted before either image is stored, so a failed conversion leaves
+        /// the page as it was and notifies nobody.
+        /// </summary>
+        internal void SetHeaderFooterImagesBytes(byte[] headerSerialized, byte[] footerSerialized)
+        {
+            BitmapImage headerImage = Constants.ConvertArrayToImage(headerSerialized);
+            BitmapImage footerImage = Constants.ConvertArrayToImage(footerSerialized);
+            SetHeaderFooterImages(headerImage, footerImage);
+        }
+
         public event OrientationChangedMenuHandler OrientationChanged;
         public event CabeceraChangedMenuHandler CabeceraChanged;
+        /// <summary>
+        /// Raised right after CabeceraChanged for the same change, with the image or images that
+        /// were set. A listener needs only one of the two events.
+        /// </summary>
+        public event HeaderFooterChangedMenuHandler HeaderFooterChanged;
 
         public void OnOrientationChanged(Orientation newOrientation)
         {
@@ -213,14 +255,37 @@
             }
         }
 
+        /// <summary>
+        /// Announces a change without naming the image, so HeaderFooterChanged reports both. Use
+        /// OnHeaderFooterChanged when the image is known.
+        /// </summary>
         public void OnCabeceraChanged()
         {
+            OnHeaderFooterChanged(HeaderFooterParts.Both);
+        }
+
+        /// <summary>
+        /// The only place that raises the two image events, always CabeceraChanged first. None
+        /// means that no image was set, and raises neither.
+        /// </summary>
+        public void OnHeaderFooterChanged(HeaderFooterParts parts)
+        {
+            if (parts == HeaderFooterParts.None)
+            {
+                return;
+            }
             if (CabeceraChanged != null)
             {
                 CabeceraChanged();
             }
+            if (HeaderFooterChanged != null)
+            {
+                HeaderFooterChanged(parts);
+            }
         }
 
         public delegate void CabeceraChangedMenuHandler();
+
+        public delegate void HeaderFooterChangedMenuHandler(HeaderFooterParts parts);
     }
 }
